The review wrapper can add and remove ingredients and product categories, but it cannot change one that is already there. Fixing a typo in an ingredient name, or correcting a code or code system OID, means removing the entry and adding it again, which moves it to the end of the list. Adding also fails with a null reference whenever the review element has no Ingredients or ProductCategories child yet. Adding should work on any review element, and existing entries should be editable in place without losing their position.

The class wraps a single review element and reads and writes everything straight on that node. The two list properties run an XPath query each time they are enumerated, "Ingredients/Ingredient" and "ProductCategories/ProductCategory", and wrap each hit in an XmlBindModel. AddIngredient and AddProductCategory create a new element through the owner document, set its text and attributes, and append it to the container that SelectSingleNode returns. The remove methods find the first match through the list properties and detach it from its parent.

There are two gaps in that surface. The first is in the add methods. They take the result of nodeReview.SelectSingleNode("Ingredients") or ("ProductCategories") and call AppendChild on it with no check. SelectSingleNode returns null when the child is missing, so adding to a review element without the container throws a NullReferenceException. Take a bare review element that has a uuid attribute and no children. Today, AddIngredient("Aspirin", "A1", "1.2") creates the Ingredient element and then fails on nodes.AppendChild, and the document is left unchanged. The read side already tolerates this case, because SelectNodes on a missing path just yields nothing, so only writing breaks. The import code adds ingredients and categories to a review that is either freshly made by the review form or an existing node it found. Whether every such node carries both containers depends on code elsewhere, and probably not every document does.

The second gap is editing. The only way to change an entry is remove followed by add, and that puts the element after all its siblings. The list is what ends up in the generated output, so the order is visible. A caller that only wants to correct a Code or an OID also has to re-supply the text.

For the container problem I want one private helper that returns the named child of the review and appends an empty element of that name as the review's last child when none exists. Both add methods call it in place of the bare SelectSingleNode. I considered making the list properties create the containers too, but reading should not change the document. A form that only displays a review would otherwise leave the review altered. Doing the work lazily on the write path is enough, and it leaves every read exactly as it is. When the container already exists, the helper returns the same node SelectSingleNode returned before, so existing documents see no difference.

For editing I want UpdateIngredient and UpdateProductCategory, matched the same way as the corresponding remove. An ingredient is identified by its text plus its Code attribute, and a category by its text alone. Reusing those rules matters. A UI that already knows how to point at an entry for removal can point at it for editing with the same arguments. To keep that matching in one place, I move the two FirstOrDefault predicates into private FindIngredient and FindProductCategory helpers, and both remove and update go through them. The predicates themselves stay character for character the same, so removal keeps its first-match behaviour and the comments above those lines stay true.

The update methods return bool: true when an entry was found and rewritten, false when nothing matched. Remove returns void and silently does nothing on no match, which suits deletion. An edit that silently misses is worse, because the caller believes the document now holds the new value. A bool lets the form report that without a second lookup. Since these are new methods, no existing caller depends on their signature.

An update sets InnerText on the matched node and writes the attributes with the same SetAttribute call the add methods already use on an XmlNode. For an ingredient that means Code and CodeSystemOID. For a category it means only CodeSystemOID, because categories store no Code. The documented asymmetry between the two kinds therefore holds for edits too. The element is neither detached nor re-appended, so it keeps its position among its siblings. Setting InnerText replaces any child content with a single text node. That matches how the add methods build these elements, so entries created by this class look the same after an edit.

Edge cases. Updating an entry to values equal to another entry's creates a duplicate. Add already allows duplicates, and the first-match rule of remove and update still applies, so I don't forbid it here. Updating with the same values as before is harmless. If the Ingredients container is missing, FindIngredient returns null and the update returns false without creating anything. The container helper is only reached from the add methods, which keeps reads and failed edits free of side effects. The helper appends the new container after whatever children the review already has. I don't try to place it before or after a sibling, because nothing in this class reads the children by position.

As for examples: with a review that already holds an Ingredient with text "Aspirin" and Code "A1", UpdateIngredient("Aspirin", "A1", "Aspirin", "A2", "1.3") today has no equivalent. Remove plus add would give the right values, but the entry would land last. Afterwards the same element keeps its slot, has Code "A2" and CodeSystemOID "1.3", and the call returns true. UpdateIngredient("Aspirin", "B9", "x", "y", "z") matches nothing, returns false and changes nothing. On the bare review from before, AddIngredient("Aspirin", "A1", "1.2") now creates an Ingredients child under the review, appends the Ingredient to it, and enumerating Ingredients yields that one entry.

Other parts of the file need small changes too. The header comment says the add methods append under "the existing container child", which stops being true, so it should say the container is created when missing and mention the update methods. The doc comment on AddIngredient should say the same. The note on the Ingredients property says each enumeration reflects adds and removes made since. Edits change the live nodes, so they show up as well, and the note should say so. Callers' use of the getters, the string properties and the add and remove signatures stays as it is.

Tests should pin several things. Adding to a review without containers creates exactly one container and one entry. Adding twice reuses the container instead of creating a second. Each update keeps the entry's index among its siblings and rewrites the right attributes, and a category update leaves no Code attribute behind. An update with no match returns false and leaves the document untouched. Removal still deletes only the first of two duplicates. Enumerating Ingredients on a review without the container still yields nothing and does not create the container.

@@ -3,8 +3,10 @@
  * properties read and write attributes on that element, and the two list properties wrap each
  * Ingredient or ProductCategory child in an XmlBindModel. Reads and changes all go straight to the
  * held node, so edits land in its owner document. The add methods create elements through that
- * document and append them under the existing container child. The remove methods find a match
- * through the list properties and detach it from its parent.
+ * document and append them under the container child, creating that container first when the
+ * review has none. The update methods find a match through the list properties and rewrite it in
+ * place, keeping its position. The remove methods find a match the same way and detach it from
+ * its parent.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -46,8 +48,8 @@
         }
         
         /// <summary>
-        /// Runs a fresh XPath query each time it is enumerated, so it reflects adds and removes
-        /// made since.
+        /// Runs a fresh XPath query each time it is enumerated, so it reflects adds, updates and
+        /// removes made since.
         /// </summary>
         public IEnumerable<XmlBindModel> Ingredients
         {
@@ -72,11 +74,12 @@
 
         /// <summary>
         /// The name becomes the element text, and the code and OID become attributes; the new
-        /// element goes after any existing Ingredient children.
+        /// element goes after any existing Ingredient children. An Ingredients container is
+        /// created first if the review has none.
         /// </summary>
         public void AddIngredient(string ingredient, string code,string oid)
         {
-            XmlNode nodes = nodeReview.SelectSingleNode("Ingredients");
+            XmlNode nodes = GetOrCreateContainer("Ingredients");
             XmlNode node = nodeReview.OwnerDocument.CreateElement("Ingredient");
             node.InnerText = ingredient;
             node.SetAttribute("Code",code);
@@ -87,7 +90,7 @@
         {
             // Matches on both text and Code. With duplicates only the first match is removed, and
             // no match leaves the document unchanged.
-            XmlBindModel node = this.Ingredients.FirstOrDefault(n =>n.innerText== ingredient && n.GetAttribute("Code") == code);
+            XmlBindModel node = FindIngredient(ingredient, code);
             if (node != null)
             {
                 node.Node.ParentNode.RemoveChild(node.Node);
@@ -95,12 +98,33 @@
         }
 
         /// <summary>
+        /// Rewrites the text, Code and CodeSystemOID of the first ingredient whose text and Code
+        /// match, leaving it where it is in the list. Returns false and changes nothing when no
+        /// ingredient matches.
+        /// </summary>
+        public bool UpdateIngredient(string ingredient, string code, string newIngredient, string newCode, string newOid)
+        {
+            XmlBindModel node = FindIngredient(ingredient, code);
+            if (node == null)
+                return false;
+            node.Node.InnerText = newIngredient;
+            node.Node.SetAttribute("Code", newCode);
+            node.Node.SetAttribute("CodeSystemOID", newOid);
+            return true;
+        }
+
+        XmlBindModel FindIngredient(string ingredient, string code)
+        {
+            return this.Ingredients.FirstOrDefault(n =>n.innerText== ingredient && n.GetAttribute("Code") == code);
+        }
+
+        /// <summary>
         /// Unlike an ingredient, a category stores no Code attribute, only its text and
-        /// CodeSystemOID.
+        /// CodeSystemOID. A ProductCategories container is created first if the review has none.
         /// </summary>
         public void AddProductCategory(string s,string oid)
         {
-            XmlNode nodes = nodeReview.SelectSingleNode("ProductCategories");
+            XmlNode nodes = GetOrCreateContainer("ProductCategories");
             XmlNode node = nodeReview.OwnerDocument.CreateElement("ProductCategory");
             node.InnerText = s;
             node.SetAttribute("CodeSystemOID", oid);
@@ -110,12 +134,47 @@
         {
             // Matches by text alone, ignoring the OID, so the first category with that text is
             // removed.
-            XmlBindModel node = this.ProductCategories.FirstOrDefault(n => n.innerText == s);
+            XmlBindModel node = FindProductCategory(s);
             if (node != null)
             {
                 node.Node.ParentNode.RemoveChild(node.Node);
             }
         }
+
+        /// <summary>
+        /// Rewrites the text and CodeSystemOID of the first category whose text is s, matching
+        /// by text alone as removal does and keeping its place in the list. Returns false and
+        /// changes nothing when no category matches.
+        /// </summary>
+        public bool UpdateProductCategory(string s, string newS, string oid)
+        {
+            XmlBindModel node = FindProductCategory(s);
+            if (node == null)
+                return false;
+            node.Node.InnerText = newS;
+            node.Node.SetAttribute("CodeSystemOID", oid);
+            return true;
+        }
+
+        XmlBindModel FindProductCategory(string s)
+        {
+            return this.ProductCategories.FirstOrDefault(n => n.innerText == s);
+        }
+
+        /// <summary>
+        /// Returns the named container child of the review, appending an empty one as the last
+        /// child when the review has none yet.
+        /// </summary>
+        XmlNode GetOrCreateContainer(string name)
+        {
+            XmlNode container = nodeReview.SelectSingleNode(name);
+            if (container == null)
+            {
+                container = nodeReview.OwnerDocument.CreateElement(name);
+                nodeReview.AppendChild(container);
+            }
+            return container;
+        }
         
     }
 
